The pause screen lets players choose tilt or touch controls, but there is no way to turn the game's sound off or back on. A sound toggle should be added to the pause screen, driven by a GUI item named "2_SoundBtn". The choice should be remembered between sessions and re-applied whenever the pause screen opens. This lets players silence the game without leaving it.

Today the pause screen's OnSelectedEvent compares item.name against a fixed set of names: home, restart, resume, and the two control buttons. The control buttons save an int under the "Control" key in PlayerPrefs and then ask GameManager to apply it. Sound has no branch at all. An item called "2_SoundBtn" placed on this screen would fall through every if and do nothing. Start only calls Init and disables input on the main screen, so no audio setting is ever read here.

The control choice already shows the pattern to follow: store the value in PlayerPrefs under a plain key, then apply it at once. I'll use a "Sound" key where 1 means on and 0 means off, read with a default of 1 so players who have never touched it keep hearing the game. To apply it I'll set AudioListener.volume to 1 or 0. That mutes every source through the one listener without the screen knowing which sources exist. I considered AudioListener.pause. But the game probably pauses and resumes its own audio around this screen, and mixing two uses of pause would fight with the resume path. Volume stays independent of that.

The work goes in two places. First, two small private methods near Start: ApplySoundSetting reads the key and sets the volume, and ToggleSound flips the stored value and then calls ApplySoundSetting. Start calls ApplySoundSetting, so opening the pause screen always brings the listener in line with what is saved. Second, a new branch in OnSelectedEvent for "2_SoundBtn" that calls ToggleSound. I put it after the touch-control branch, so the comment above the control buttons about the "Control" key still describes exactly those buttons. The existing Control code never calls PlayerPrefs.Save explicitly, so I won't either, and the style stays consistent.

There are some edge cases. AudioListener.volume lives for the whole application, not per scene, so the home button's level reload does not undo a mute. On a fresh launch with sound saved as off, the volume is probably back to 1 until this screen first opens. Applying the setting at game start belongs in the game manager and is worth checking separately. Pressing the button twice in a row must land back where it started. Because ToggleSound always reads the stored value rather than the current volume, a volume changed elsewhere can't desynchronise the toggle. Nothing in the existing branches changes.

Take a player with no "Sound" key. Today, opening pause leaves the volume at whatever it was, and tapping "2_SoundBtn" does nothing. With the change, opening pause reads the default 1 and sets the volume to 1. One tap stores 0 and sets the volume to 0, and a second tap stores 1 and sets it back to 1. If the stored value is 0 when pause opens, Start sets the volume to 0 right away. A test should pin down that default and that round trip.

@@ -10,6 +10,23 @@
     {
         Init();
         GameManager._gameManagerInstance._ScreenManager.DisableInput();
+        ApplySoundSetting();
+    }
+
+    // Reads the saved sound choice ("Sound": 1 on, 0 off, on by default) and applies it to
+    // every audio source through the listener volume.
+    void ApplySoundSetting()
+    {
+        bool soundOn = PlayerPrefs.GetInt("Sound", 1) == 1;
+        AudioListener.volume = soundOn ? 1f : 0f;
+    }
+
+    // Flips the saved sound choice and applies it straight away.
+    void ToggleSound()
+    {
+        int sound = PlayerPrefs.GetInt("Sound", 1) == 1 ? 0 : 1;
+        PlayerPrefs.SetInt("Sound", sound);
+        ApplySoundSetting();
     }
 	
 	// on back btn or androidback btn
@@ -77,6 +94,12 @@
             PlayerPrefs.SetInt("Control", 0);
             GameManager._gameManagerInstance.SetControl();
         }
+
+        if (item.name == "2_SoundBtn")
+        {
+            // Toggles sound for the whole game and keeps the choice under "Sound".
+            ToggleSound();
+        }
     }
 
 }
